Browsing a schema's spectra is handled by four separate commands, each with its own idea of which positions are valid. Stepping back only checks that the position is above zero, so a selection beyond the end of the list moves to another position that does not exist, and stepping forward leaves it stranded. All four commands should follow one common rule: a move always lands on an existing spectrum, and the measurement list follows it. A step from beyond the end should land on the last spectrum. Ordinary browsing, including doing nothing at either end, must stay as it is.

The four spectrum commands do the same job: pick a new position, store it in SelectedIndex, then hand SelectedSpectrum to the measurement list. Each one spells this out for itself, with its own null check, its own test for an empty list and its own bounds. The last two statements matter most, because the index and the measurement list only stay in step if both always happen, in that order. Today that pairing exists four times, and nothing but care keeps the copies alike.

The copies already differ in what they protect against. SpectrumForward compares SelectedIndex with the last valid position before it increments. SpectrumBackward asks only whether there are any items and whether SelectedIndex is greater than zero. It never compares the index with the number of items, so it quietly assumes that the current position is valid. The two skip commands compute their target from scratch, so a bad starting position cannot hurt them.

A concrete case shows the gap. Take three items and a SelectedIndex of 7. SpectrumBackward sees a count above zero and an index above zero, decrements to 6, and passes SelectedSpectrum to the measurement list for a position that does not exist. What that property yields there is up to the spectrum list; probably it is null or an exception, and neither is useful to someone browsing. SpectrumForward with the same values evaluates 7 < 2, gets false and does nothing, so the user stays stuck outside the list. Only a skip gets them out in a single move.

Whether the index can actually get that far depends on how the spectrum list maintains SelectedIndex when its items shrink, and that still has to be checked. It may well correct itself in most situations. I still don't want the navigation to rest on it: these commands write the index, so they should be able to promise that what they write is a real position. Three of the four already do so for any starting point at or above -1, and the fourth should too.

So I want one private method that is the only place where navigation writes SelectedIndex. SelectSpectrumAt takes the schema and a requested index, returns without effect for a null schema or an empty list, limits the request to the range from zero to the last item, stores it and then updates the measurement list. Math.Max and Math.Min are enough for the limiting, and System is where Math lives, which this code already relies on for Guid. The last position is read once into a local, so the emptiness test and the limit work from the same number.

The skip commands then become plain requests. SpectrumSkipBackward asks for index 0. SpectrumSkipForward asks for int.MaxValue and lets the limit turn it into the last position. I considered having it compute the count minus one itself, but that would bring back a null check and a second read of the count in the caller, only to produce a value the shared method works out anyway. No arithmetic is done on the large value, only a Math.Min, so it cannot overflow. A short comment there explains the intent.

The single steps need slightly more, because today they do nothing when the selection is already at the end they are heading for. If they simply asked for the current index plus or minus one, the limit would turn a step back from 0 into a request for 0, and the measurement list would be given the same spectrum again. That would be a new side effect on every extra click at the edge. The skips do reselect today even when already at their target, and I keep that as well, since someone may depend on it as a refresh.

StepSpectrum therefore sits between the step commands and SelectSpectrumAt. It reads the current index and the last position, decides whether the selection already stands at the relevant end, and only otherwise requests the neighbouring position. For a negative offset the end is reached when the index is zero or lower. For a positive one it is reached only when the index equals the last position exactly. Equality rather than greater-or-equal is deliberate: an index past the end is not at the end, and it should be brought back.

With three items and an index of 7, SpectrumBackward now requests 6, which the limit reduces to 2. SpectrumForward requests 8 and also arrives at 2. In both cases the measurement list receives the spectrum at position 2, the last one that exists. I did think about letting a step back from outside go to 1, as though it had started from the last item, but then the user would skip a spectrum they had never seen selected. Landing on the last one first is easier to follow.

For valid positions the results match what happens now. With five items and index 2, a step back gives 1 and a step forward gives 3, each followed by one call to SelectSpectrum. At index 0 a step back does nothing, and at index 4 a step forward does nothing. A skip to the end from index 2 gives 4, and a skip to the start gives 0.

The state without a selection deserves a look too, since -1 is the usual value for it. Today a step back from -1 fails the greater-than-zero test and does nothing, while a step forward increments to 0 and selects the first spectrum. Both stay so: -1 counts as the end for a step back, and for a step forward with three items it differs from the last position 2, so 0 is requested. With an empty list the last position is -1, and whatever the index holds, either the end test or the emptiness check in SelectSpectrumAt stops the move before anything is written. One small difference is that a step now reads SelectedIndex even when the list is empty, which should be harmless for a property read.

The public methods keep their names, parameters and void return type. The setup assistant's quality check step and the overlay's spectrum view model bind them to commands, and the schema page calls SpectrumForward directly, so all of that continues to compile without change. A null schema is still ignored, only now inside the two private methods, so every route shares that behaviour. The header comment describes how the spectrum methods move the index, so it needs to mention the shared limit and the recovery from a position past the end.

An alternative would be to add the missing upper bound to SpectrumBackward alone. That is smaller, but it would turn the stuck forward case into a stuck case in both directions, and it would leave four copies of the pairing that has to stay in order. Moving navigation onto the spectrum list itself would be another option, but the measurement list belongs to the schema, so the update would still have to be coordinated from somewhere that knows both. This class already does that.

Tests should pin the edges rather than the middle. With three items I would check each command from -1, 0, 1, 2 and 7, asserting both the resulting index and how many times the measurement list is told to select. The counts matter most at the ends: zero for a step that cannot go further, one for a skip that is already at its target. The two steps from 7 should both finish on 2 with exactly one selection. An empty list and a null schema should leave everything untouched for all four commands.

@@ -4,8 +4,10 @@
  * station device list against the schema objects, which are keyed by device ID, to decide whether
  * bundled saves are possible. It then either saves the selected device at once or offers a dialog,
  * and the id the user picks chooses one of three save calls on the shared SchemaListObject
- * singleton. The spectrum methods move SelectedIndex within the bounds of SpectrumItems and then
- * pass the newly selected spectrum to the measurement list, so the two stay in step.
+ * singleton. The spectrum methods all move SelectedIndex through SelectSpectrumAt, which limits
+ * the position to the bounds of SpectrumItems and then passes the newly selected spectrum to the
+ * measurement list, so the two stay in step. A step taken from a position past the end of the
+ * list comes back to the last spectrum.
  */
 using Commander.Core.Connections.Helper;
 using Commander.Core.Lng;
@@ -186,58 +188,27 @@
 
         public static void SpectrumBackward(SchemaObject schema)
         {
-            if (schema != null)
-            {
-                // frameindex verringern
-                if ((schema.SpectrumList.SpectrumItems.Count > 0) && (schema.SpectrumList.SelectedIndex > 0))
-                {
-                    schema.SpectrumList.SelectedIndex--;
-                    // The measurement list is updated only after the index moves, so it receives
-                    // the spectrum at the new position.
-                    schema.MeasurementList.SelectSpectrum(schema.SpectrumList.SelectedSpectrum);
-                }
-            }
+            // frameindex verringern
+            StepSpectrum(schema, -1);
         }
 
         public static void SpectrumForward(SchemaObject schema)
         {
-            if (schema != null)
-            {
-                // frameindex erhöhen
-                if ((schema.SpectrumList.SpectrumItems.Count > 0) &&
-                    (schema.SpectrumList.SelectedIndex < schema.SpectrumList.SpectrumItems.Count - 1))
-                {
-                    schema.SpectrumList.SelectedIndex++;
-                    schema.MeasurementList.SelectSpectrum(schema.SpectrumList.SelectedSpectrum);
-                }
-            }
+            // frameindex erhöhen
+            StepSpectrum(schema, 1);
         }
 
         public static void SpectrumSkipBackward(SchemaObject schema)
         {
-            if (schema != null)
-            {
-                // frameindex auf 0 setzen
-                if (schema.SpectrumList.SpectrumItems.Count > 0)
-                {
-                    schema.SpectrumList.SelectedIndex = 0;
-                    schema.MeasurementList.SelectSpectrum(schema.SpectrumList.SelectedSpectrum);
-                }
-            }
+            // frameindex auf 0 setzen
+            SelectSpectrumAt(schema, 0);
         }
 
         public static void SpectrumSkipForward(SchemaObject schema)
         {
-            if (schema != null)
-            {
-                // frameindex auf das letzte Spektrum setzen
-                if (schema.SpectrumList.SpectrumItems.Count > 0)
-                {
-                    // With 5 items this jumps to index 4, the last spectrum.
-                    schema.SpectrumList.SelectedIndex = schema.SpectrumList.SpectrumItems.Count - 1;
-                    schema.MeasurementList.SelectSpectrum(schema.SpectrumList.SelectedSpectrum);
-                }
-            }
+            // frameindex auf das letzte Spektrum setzen
+            // The request is limited to the last position, so with 5 items this jumps to index 4.
+            SelectSpectrumAt(schema, int.MaxValue);
         }
 
         /// <summary>
@@ -264,5 +235,48 @@
             // Bestätigung fehlt, nichts tun..., 98
             return 98;
         }
+
+        /// <summary>
+        /// Moves the spectrum selection by the given offset, negative values towards the start.
+        /// Does nothing when the selection already stands at the end it is heading for, so the
+        /// measurement list is not given the same spectrum again.
+        /// </summary>
+        private static void StepSpectrum(SchemaObject schema, int offset)
+        {
+            if (schema != null)
+            {
+                var current = schema.SpectrumList.SelectedIndex;
+                var last = schema.SpectrumList.SpectrumItems.Count - 1;
+
+                // Without a selection (-1) a step back does nothing and a step forward reaches the
+                // first spectrum. An index past the end is not "at the end": it must be moved back
+                // into the list, therefore the comparison with last is an exact one.
+                var atend = offset < 0 ? current <= 0 : current == last;
+                if (!atend)
+                {
+                    SelectSpectrumAt(schema, current + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the spectrum at the given position, limited to the existing items, and passes
+        /// it to the measurement list. Does nothing without a schema or with an empty list.
+        /// </summary>
+        private static void SelectSpectrumAt(SchemaObject schema, int index)
+        {
+            if (schema != null)
+            {
+                var spectrumlist = schema.SpectrumList;
+                var last = spectrumlist.SpectrumItems.Count - 1;
+                if (last >= 0)
+                {
+                    spectrumlist.SelectedIndex = Math.Max(0, Math.Min(index, last));
+                    // The measurement list is updated only after the index moves, so it receives
+                    // the spectrum at the new position.
+                    schema.MeasurementList.SelectSpectrum(spectrumlist.SelectedSpectrum);
+                }
+            }
+        }
     }
 }
